SignalBuilderCommand works out which ancestor to search from SearchDepth in three separate places: when listing providers, when creating the output parameters and when filling them. The copies are identical today, but nothing keeps them that way, and a drift would make units, providers and results come from different levels. The climbing rule should exist once, with no change in behaviour for any SearchDepth.

The Providers getter, AddDestinations and FillDestinations each start from this, copy SearchDepth into a local, and climb through Parent while there is a parent and the pre-decremented counter is still at or above zero. The three loops are the same statement for statement. The comment in AddDestinations even says it is the same climb as in Providers, which is a reminder to the reader rather than something the code enforces. The three have to agree: AddDestinations asks each selector for its unit under that root, FillDestinations asks for results and units under it, and Providers reports what is found under it. If one copy were adjusted alone, the command could list providers from one level and read results from another.

I want one private method, GetSearchRoot, that holds the loop and returns the IExecCommand it ends on, with the three places calling it. I keep the loop exactly as it stands instead of rewriting it as a counting for loop. The pre-decrement is slightly awkward to read, but moving it unchanged makes it easy to see that nothing shifts by one. The explanation of the boundary values now sits above Providers, so it moves to the method, and the Providers summary keeps only what is specific to that property. The comment in AddDestinations about repeating the climb becomes false and shrinks to why the root is needed there.

A private property would also work, but I prefer a method: this class is serializable and its public state is exposed through properties, so a method signals that this is a computation and not another setting. Passing the root down as a parameter of AddDestinations and FillDestinations is another option, since both take a filter and probably call themselves for sub-filters. That would save repeated climbs, but it changes two signatures for a walk of a few steps, so I leave it out.

The values stay as they are. Take a command whose parent is a sequence, which in turn sits in an outer sequence. With SearchDepth 1 the counter goes to 0, one step is taken, then it reaches -1 and the root is the direct parent, both before and after. With SearchDepth 2, which several callers set, the counter passes through 1 and 0 and the root is the outer sequence. With SearchDepth 0 the first test already sees -1, so the command itself is the root. If SearchDepth is larger than the number of ancestors, the null check on Parent stops the climb at the topmost one.

Callers notice nothing: Providers keeps its type and still builds a new list on each read, and SearchDepth is still read at the moment of each call. A test should pin the root indirectly, by nesting the command two levels deep, placing a matching provider at each level, and checking Providers for depths 0, 1, 2 and something beyond the top. A run at depth 2 should also confirm that the filled lists come from the same level as those providers.

@@ -176,25 +176,32 @@
         }
 
         /// <summary>
-        /// Builds a fresh list on each read. With SearchDepth 1 the pre-decrement gives 0, so one
-        /// step to Parent is taken and the next test at -1 stops. SearchDepth 0 or a negative value
-        /// keeps this as root, and climbing also stops at the top of the tree.
+        /// Returns the ancestor under which providers, units and results are searched. With
+        /// SearchDepth 1 the pre-decrement gives 0, so one step to Parent is taken and the next
+        /// test at -1 stops. SearchDepth 0 or a negative value keeps this as root, and climbing
+        /// also stops at the top of the tree.
+        /// </summary>
+        private IExecCommand GetSearchRoot()
+        {
+            IExecCommand root = this;
+            int localSearchDepth = this.SearchDepth;
+            while (root.Parent != null &&
+                  --localSearchDepth >= 0)
+            {
+                root = root.Parent;
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Builds a fresh list on each read.
         /// </summary>
         public List<ICommand> Providers
         {
             get
             {
                 List<ICommand> result = new List<ICommand>();
-
-                IExecCommand root = this;
-                int localSearchDepth = this.SearchDepth;
-                while (root.Parent != null &&
-                      --localSearchDepth >= 0)
-                {
-                    root = root.Parent;
-                }
-
-                GetProviders(ref result, root, this.Filter);
+                GetProviders(ref result, GetSearchRoot(), this.Filter);
                 return result;
             }
         }
@@ -440,15 +447,8 @@
             {
                 return;
             }
-            // Same SearchDepth climb as Providers, used here only to ask each selector for its
-            // unit.
-            IExecCommand root = this;
-            int localSearchDepth = this.SearchDepth;
-            while (root.Parent != null &&
-                  --localSearchDepth >= 0)
-            {
-                root = root.Parent;
-            }
+            // The root is used here only to ask each selector for its unit.
+            IExecCommand root = GetSearchRoot();
 
             foreach (Selector selector in filter.Selectors)
             {
@@ -531,13 +531,7 @@
                 return;
             }
 
-            IExecCommand root = this;
-            int localSearchDepth = this.SearchDepth;
-            while (root.Parent != null &&
-                  --localSearchDepth >= 0)
-            {
-                root = root.Parent;
-            }
+            IExecCommand root = GetSearchRoot();
 
             foreach (Selector selector in filter.Selectors)
             {
